A route row loses track of its stored record when its key is involved. If ID is changed and the row is updated, the record keeps its old ID, yet the row takes the new one as its original key, so later updates and deletes miss the record. Update should store the changed ID; an ID already in use should then fail like any other rejected write. A Replace that fails partway must leave the original key as it was. The row returned by GetOriginalRow should carry the original values as its own originals, so it can be reverted, updated or deleted correctly.

The row keeps two copies of each column, and finding the stored record in Delete and Update depends on the second copy being true. The class comment says that Delete and the WHERE clause of Update use the snapshot key, so _mID has to name the record that is really in the table. I find three spots where it does not, and all three come down to the same broken promise: the snapshot is given a value that the database does not back.

The first is Update. Its SET list starts at Deleted and leaves ID out, and the comment above it says outright that the statement never changes the stored key. The WHERE clause is bound to _mID, which is right. But once Execute returns, the method copies mID into _mID along with the other columns. The row therefore claims a key that was never written.

Take a row read with ID 5 whose ID is then set to 7. Today Update sends its other columns to the record where ID is 5, the record stays under 5, and _mID becomes 7. A second Update looks for 7 and either matches nothing or, worse, overwrites an unrelated record 7. Delete has the same trouble. With the new statement the first Update sets ID to 7 where ID is 5, the record moves, and a snapshot key of 7 is correct.

I could instead leave ID out of the statement and stop copying mID into _mID afterwards. That would keep later writes aimed at record 5, but the caller's change would be dropped silently while the row is marked Normal, as if everything had been saved. ID is an ordinary settable property, and the row already keeps the old key separately from the new one, which is exactly what a key change needs. Storing the value is the reading that fits the class.

The second spot is Replace. In the branch where a record already exists under the current ID, it assigns mID to _mID before calling Update, purely to steer the WHERE clause. If Execute then throws, the refresh at the end never runs, but the key has already been overwritten. The snapshot is now a mixture: the key of one record with the remaining columns of another.

With the same numbers, suppose the row was read as 5, changed to 7, and record 7 exists. Today a failed write leaves _mID at 7 while the other originals still belong to record 5. Reverting the row would then give record 5's content under ID 7, and deleting it would remove record 7. With the new lines the failure leaves _mID at 5, so reverting and deleting both refer to the record the row came from. When the write succeeds, Replace ends as it does now, with 7 as the snapshot key.

Catching the exception in Replace and putting the old key back would also work, but it repairs a state that need not arise. The real problem is that a field doubles as an argument. So I move the statement into a private method, UpdateRecord, that takes the key to match. Update passes _mID and Replace passes mID, and neither touches the snapshot beforehand. The refresh stays where it is, after Execute, so it still happens only when the write returns without throwing.

The third spot is GetOriginalRow. It fills the new row through property setters only, so its own snapshot fields stay at their defaults, and then it marks the row Normal. For a row whose original ID is 5, the result shows ID 5 but holds 0 as its original key. Updating it to put the old values back would look for a record with ID 0, and reverting it would blank every column. I assign each original value to both the current and the snapshot field, so the result shows 5 and also addresses 5.

Writing the fields directly there also means the setters, and the Modify call they probably make, no longer run on the new row. I see no loss in that: the row is brand new, nobody else holds it yet, and its state is set to Normal as the last assignment in any case. RowTag is still carried over in the same way as before.

Update now has one outcome it did not have before. If the new ID belongs to another record, a table with a unique key will reject the statement, and the exception reaches the caller, as it does for any other failed write. The row then keeps 5 as its original key and 7 as its pending one, so the caller can choose another ID or revert. When ID has not been changed, the SET list assigns the value the record already has, so the stored data comes out the same. In Replace the matched key and the written key are equal, so that path never moves a record.

Two details need care. I bind the id parameter first, in the same position as its marker, so the parameters still follow the order of the statement in case a provider matches them by position. Replace also no longer goes through the overridable Update, which would matter only if some class derived from this one and overrode it; that is unlikely, but it should be checked. The class comment and the note on the snapshot fields also have to say when the originals are refreshed and that Update can move a record.

Tests should pin four things. Changing 5 to 7 and calling Update leaves a record under 7 and none under 5, and a following Delete removes it. Update to an ID already in use throws and leaves the original key at 5. Replace on a connection whose write fails also leaves the original key at 5. And the row from GetOriginalRow reports the same value for ID and for its original ID, keeps its values after being reverted, and can be updated to restore the record.

@@ -5,7 +5,8 @@
  * fills both copies, property setters change only the current copy after calling Modify, and
  * RevertChanges copies the snapshot back. Insert, Update and Replace write the current values
  * through a connection from CConnectionSource and then refresh the snapshot, while Delete and the
- * WHERE clause of Update use the snapshot key, so a changed ID still addresses the stored record.
+ * WHERE clause of Update use the snapshot key, so a changed ID still addresses the stored record
+ * and Update can move that record to the new ID.
  */
 using System;
 using System.Data;
@@ -47,8 +48,10 @@
 
         /// <summary>
         /// Original snapshot of each column, paired one to one with the fields above. It is filled
-        /// when the row is read and refreshed after Insert, Update and MakeNormal, and it is what
-        /// RevertChanges, GetOriginalRow and GetOriginalValue return.
+        /// when the row is read and refreshed by MakeNormal and after Insert, Update or Replace has
+        /// succeeded, never ahead of the write, so _mID stays the key the row was last read, saved
+        /// or accepted under. It is what RevertChanges, GetOriginalRow and GetOriginalValue
+        /// return.
         /// </summary>
         private long _mID; 
         private bool _mDeleted; 
@@ -564,10 +567,9 @@
         	}
         	else
         	{
-        		// Points the WHERE clause of Update at the current key, which the check above just
-        		// found; without this, Update would target the original key instead.
-        		_mID = mID;
-        		Update(pConnection);
+        		// The record to overwrite is the one the check above just found, so the current key
+        		// is passed on directly; _mID is left alone until the write has succeeded.
+        		UpdateRecord(pConnection, mID);
         	}
         }
 
@@ -587,9 +589,20 @@
         /// </summary>
         public override void Update(IDataConnection pConnection)
         {
-        	// The SET list holds every column except ID, and the WHERE clause uses the original
-        	// key bound below, so this statement never changes the stored key.
-        	CSqlCommand cmd = new CSqlCommand(string.Format("update TRoute set Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, Description={0}description, PolyLineTxt={0}polylinetxt, Source={0}source, Destination={0}destination, Width={0}width, Color={0}color, Approved={0}approved, MinWidth={0}minwidth, GroupID={0}groupid where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
+        	// The original key finds the stored record even when ID was changed after reading.
+        	UpdateRecord(pConnection, _mID);
+        }
+
+        /// <summary>
+        /// Writes the current values over the record stored under the specified key and then takes
+        /// them as the new snapshot.
+        /// </summary>
+        private void UpdateRecord(IDataConnection pConnection, long pKey)
+        {
+        	// The SET list holds every column including ID, so a changed ID is stored as well and
+        	// the snapshot key taken below is the key the record really has.
+        	CSqlCommand cmd = new CSqlCommand(string.Format("update TRoute set ID={0}id, Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, Description={0}description, PolyLineTxt={0}polylinetxt, Source={0}source, Destination={0}destination, Width={0}width, Color={0}color, Approved={0}approved, MinWidth={0}minwidth, GroupID={0}groupid where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
+        	cmd.Params.Add("id", mID);
         	cmd.Params.Add("deleted", mDeleted);
         	cmd.Params.Add("revision", mRevision);
         	cmd.Params.Add("companyid", mCompanyID);
@@ -602,7 +615,7 @@
         	cmd.Params.Add("approved", mApproved);
         	cmd.Params.Add("minwidth", mMinWidth);
         	cmd.Params.Add("groupid", mGroupID);
-        	cmd.Params.Add("___PKEY___", _mID);
+        	cmd.Params.Add("___PKEY___", pKey);
 
         	pConnection.Execute(cmd);
 
@@ -709,26 +722,26 @@
 		/// </summary>
 		public CRow GetOriginalRow()
 		{
-			// Builds the row through property setters from the snapshot values. Only the current
-			// fields are filled: the new row's own snapshot fields stay at their defaults (0,
-			// false, null), and its state is set to Normal by the last initializer entry, after
-			// every setter has run.
-			return new TRouteRow(){
-				ID = _mID, 
-				Deleted = _mDeleted, 
-				Revision = _mRevision, 
-				CompanyID = _mCompanyID, 
-				Description = _mDescription, 
-				PolyLineTxt = _mPolyLineTxt, 
-				Source = _mSource, 
-				Destination = _mDestination, 
-				Width = _mWidth, 
-				Color = _mColor, 
-				Approved = _mApproved, 
-				MinWidth = _mMinWidth, 
-				GroupID = _mGroupID, 
-				RowTag = RowTag, 
-				__mRowState__ = ERowState.Normal};
+			// Each snapshot value goes into both the current and the original field of the new
+			// row, as for a freshly read row, so the result can itself be reverted, updated or
+			// deleted and addresses the same record.
+			TRouteRow iRow = new TRouteRow();
+			iRow.mID = iRow._mID = _mID;
+			iRow.mDeleted = iRow._mDeleted = _mDeleted;
+			iRow.mRevision = iRow._mRevision = _mRevision;
+			iRow.mCompanyID = iRow._mCompanyID = _mCompanyID;
+			iRow.mDescription = iRow._mDescription = _mDescription;
+			iRow.mPolyLineTxt = iRow._mPolyLineTxt = _mPolyLineTxt;
+			iRow.mSource = iRow._mSource = _mSource;
+			iRow.mDestination = iRow._mDestination = _mDestination;
+			iRow.mWidth = iRow._mWidth = _mWidth;
+			iRow.mColor = iRow._mColor = _mColor;
+			iRow.mApproved = iRow._mApproved = _mApproved;
+			iRow.mMinWidth = iRow._mMinWidth = _mMinWidth;
+			iRow.mGroupID = iRow._mGroupID = _mGroupID;
+			iRow.RowTag = RowTag;
+			iRow.__mRowState__ = ERowState.Normal;
+			return iRow;
 		}
 
 		/// <summary>
